The camera switcher does its full work on every frame. Each frame polls all ten keypad keys even when nothing is pressed, and holding a key disables and re-enables every camera again on every frame. Switching should only cost anything when the held keypad keys actually change.

`Update` calls `Input.GetKey` for `Keypad0` through `Keypad9` on every frame, one after another. Each held key that maps to a valid slot calls `SwitchOffAll`, which walks the whole `cameras` array, and then enables the chosen camera. `GetKey` reports true on every frame a key is down. Holding Keypad2 for 60 frames with three cameras therefore runs `SwitchOffAll` 60 times: 180 `enabled = false` writes plus 60 `enabled = true` writes, all to reach a state that was already correct after the first frame. On the far more common frame where nothing is pressed, the script still makes ten key queries.

The result of the key blocks depends only on which keypad keys are held. So I record that set as a bitmask (bit i for `Keypad0 + i`, since the keypad key codes are consecutive) and run the existing blocks only when the mask differs from last frame's. In front of that I put an `Input.anyKey` check. It turns the idle frame into one query and resets the stored mask to 0, so a later press always counts as a change. I keep the ten explicit blocks rather than folding them into a loop. Their ordering and their length and null checks encode the "highest valid key wins" and "missing slot does nothing" rules, and keeping them leaves that behaviour untouched while the cost moves to the cheap gate.

Edge cases. Holding Keypad1 and Keypad2 gives mask 6 and shows camera 2. Releasing Keypad2 gives mask 2, which is a change, so camera 1 is shown, just as the per-frame version would do. Holding only non-keypad keys gives mask 0, which equals the stored 0, so nothing runs. Releasing everything makes `Input.anyKey` false, so the blocks do not run and the stored mask is reset to 0. One visible difference remains: while a key stays held, the switcher no longer re-forces its camera every frame. If other code enables a camera mid-hold, that now sticks until the held keys change. The setup that assigns `cameras` right after adding the component is probably unaffected, because it runs before any input.

A test should check three things. Holding a key calls `SwitchOffAll` only once. A release that changes the winning key still switches. A second press after a full release switches again.

@@ -8,6 +8,8 @@
 public class CameraController : MonoBehaviour
 {
     public Camera[] cameras;
+    // Bit i is set while keypad key i was held on the last frame that any key was down.
+    int heldKeys = 0;
     void Start()
     {
         SwitchOffAll();
@@ -16,8 +18,24 @@
     }
     void Update()
     {
-        // GetKey fires on every frame the key is held, and keys are checked in order. If several
-        // are held, the highest-numbered valid key wins for that frame.
+        // Most frames have no key held at all, so skip the ten keypad polls.
+        if (!Input.anyKey)
+        {
+            heldKeys = 0;
+            return;
+        }
+        int held = 0;
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKey(KeyCode.Keypad0 + i))
+                held |= 1 << i;
+        }
+        // Holding the same keys as last frame would only redo the same switch, so the cameras
+        // are touched once per change in the held keypad keys rather than on every frame.
+        if (held == heldKeys)
+            return;
+        heldKeys = held;
+        // Keys are checked in order. If several are held, the highest-numbered valid key wins.
         if (Input.GetKey(KeyCode.Keypad0))
         {
             SwitchOffAll();
